When a player goes from one unit to the next on the party card, the card only shows the new unit's power. To tell whether the new unit is stronger or weaker, the player has to remember the last number and do the subtraction.

Let the card also show how much the power differs from the unit shown just before, signed and coloured for gain or loss. Show nothing when there is no earlier unit or no difference, and start afresh once the card has been closed. This must be optional: cards not set up for it look as they do today.

The card is filled for one unit at a time. SetChar overwrites m_ID with the new id and calls SetCharInfo, and SetPower then asks DataManager for that unit's power, puts it behind a localized caption and forgets it. After SetChar returns, nothing in the component knows what the card said a moment ago. Power is the figure that sums a unit up, so it is the one a player weighs when choosing between units, and the card gives no help with that comparison.

The party screen calls charInfo.SetChar(char_id.ToString()), with a single id and no word about what was shown before. I want that call to keep working exactly as written, so the card itself should do the remembering. An overload taking a second id to compare against would be more explicit, but it would do nothing until some caller was changed to use it, and the caller would have to track the previous selection, which the card can do more cheaply.

What I need to keep is two numbers: the power last written to the card, and the power the current unit is compared with. Both are nullable ints, because "nothing shown yet" has to be distinct from a power of 0. I store the number and not the previous id, since looking the old unit up again could give a different value from the one the player saw, and could probably fail if that unit is no longer owned.

The delicate point is when the comparison moves on. If every SetChar call moved it, setting the same unit twice would compare the unit with itself and wipe the result. So m_ComparePower takes over m_ShownPower only when the incoming id differs from m_ID. Setting the same unit again keeps the earlier reference, which also means that a unit whose power has risen in the meantime is still measured against the unit shown before it, with its new power.

Take a unit with power 1200, then one with 1350, then one with 1290. Today the card shows the caption with 1200, 1350 and 1290 in turn and nothing else. With the change those texts are the same, and the extra label is empty for the first unit, reads "+150" in powerUp_Color for the second and "-60" in powerDown_Color for the third. Setting the second unit twice in a row still gives "+150", because the reference stays at 1200. If its power has grown to 1400 by the second call, the label reads "+200", and the next unit is compared with 1400.

For display I prefer a separate Text over adding the difference to power_Text. It leaves the existing string untouched, lets the layout place the number freely, and gives it a colour of its own without rich text tags. It also serves as the switch: if powerChange_Text is not assigned, SetPowerChange returns at once, so existing prefabs need no attention. The label does have to be assigned on the card before anybody sees the feature. The two colours are inspector fields defaulting to green and red, in case those read badly on the card's background.

Closing the card needs handling too. Without it, the first unit picked after reopening would be compared with whatever was on display last time, which the player has probably forgotten. OnDisable therefore drops both numbers and empties the label, so no stale difference greets the player either. The one thing to check in the party screen is that it does not switch the card off and on between two selections, because that would reset the comparison every time.

I limit this to power on purpose. The card also shows level, attack, HP and the two defenses, but a signed number beside each would crowd it, and attack would be awkward: the physical and magical figures are different stats, so a difference across them would say little. Power is also already held as a plain int in SetPower, so the subtraction needs no rounding or conversion.

A test should pin down the first unit giving an empty label, a stronger and a weaker unit giving the right sign and colour, and equal power giving an empty label. It should also cover the same id set twice keeping its difference, a disabled and re-enabled card starting without one, and a card with no label assigned filling its power text as before. The repeated id matters most, since a simpler version that always moves the reference on would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Fills a character info card for one unit id with its level, attack, HP, physical and magical
  * defense, and power. Stat values come from CharacterStatManager and the level comes from the
- * player's unit data. SetChar stores the id, and every fill step reads it.
+ * player's unit data. SetChar stores the id, and every fill step reads it. The card also remembers
+ * the power it showed last, so that it can show how the next unit's power differs from it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Text hp_Text;
     public Text pDef_Text;
     public Text mDef_Text;
+    // Optional. Shows the power difference to the unit shown before. Leave empty to go without.
+    public Text powerChange_Text;
 
     public Image power_Image;
     public Image level_Image;
@@ -23,12 +26,34 @@
     public Image pDef_Image;
     public Image mDef_Image;
 
+    public Color powerUp_Color = Color.green;
+    public Color powerDown_Color = Color.red;
+
     string m_ID;
+
+    // Power written to the card last. Null while nothing has been shown.
+    int? m_ShownPower;
+    // Power of the unit shown before the current one. Null when there is none to compare with.
+    int? m_ComparePower;
 
     public void SetChar(string charId)
     {
+        // Only a different unit moves the comparison on. Setting the same unit again keeps it.
+        if (charId != m_ID)
+            m_ComparePower = m_ShownPower;
+
         m_ID = charId;
         SetCharInfo();
+    }
+
+    void OnDisable()
+    {
+        // A closed card starts afresh, without comparing to a unit from the last visit.
+        m_ShownPower = null;
+        m_ComparePower = null;
+
+        if (powerChange_Text != null)
+            powerChange_Text.text = "";
     }
 
     int CheckValue(float grow1, float initValue, float grow2, float grow3)
@@ -75,6 +100,26 @@
     {
         int num = DataManager.Instance.GetUnitPower(m_ID);
         power_Text.text = Localization.GetString("036000033") + num;
+
+        SetPowerChange(num);
+        m_ShownPower = num;
+    }
+
+    void SetPowerChange(int power)
+    {
+        if (powerChange_Text == null)
+            return;
+
+        int change = m_ComparePower.HasValue ? power - m_ComparePower.Value : 0;
+        if (change == 0)
+        {
+            powerChange_Text.text = "";
+            return;
+        }
+
+        // A negative number already carries its sign. For example, 1200 then 1350 gives "+150".
+        powerChange_Text.text = change > 0 ? "+" + change : change.ToString();
+        powerChange_Text.color = change > 0 ? powerUp_Color : powerDown_Color;
     }
 
     void SetLv()
